The LightHit constructor does several jobs in one long body, divided only by regions: it copies the hit's properties, converts its reads and works out map coordinates. It looks up the last read twice and stores that read's ID although the list of read IDs already holds it. The clearing of images on the caller's own reads is buried in the middle, and the class carries two summaries. Please make each job readable on its own and keep each fact in one place, with the image clearing documented for callers. Resulting values must not change.

The constructor of LightHit has three regions, named for the hit, read and location specific properties. Each region is a separate job with its own inputs, and the region markers are the only thing that says so. Anyone who wants to know how a read becomes a light read has to pass a long run of plain property assignments first. The regions already mark the right boundaries, so I want real methods at those boundaries.

The read part also contains actual duplication. It evaluates hit.Reads[hit.Reads.Count - 1] once for the ID and once for ReadType, inside a check that hit.Reads.Count is greater than 0. Directly after that, a foreach visits every read in the same order and adds each read.Id to m_readIds. The last element of m_readIds is therefore always the value that was just stored in MainReadId, so the object holds one fact twice.

I remove the stored copy by computing MainReadId from m_readIds. The getter returns the last element when the list has any, and Guid.Empty otherwise. Its documentation already says that the main read ID corresponds to the last read in the sequence, and the code now says the same directly. The private setter disappears, which no ordinary caller can notice because it was never callable from outside. Code that sets the property through reflection would notice, but that is improbable for a value that the constructor fills.

ReadType cannot be computed the same way, because m_readIds holds only IDs. I could derive it from the light copies in Reads, but that would rely on LightRead carrying the type over and on nobody replacing Reads later, and both would still have to be checked. Keeping it as a stored property is safer. The loop already visits the last read last, so assigning ReadType on each pass leaves the type of the last read in place. That makes the count check and both index expressions unnecessary.

The position of that assignment matters. Today ReadType is read before any call to ClearImages. I do not expect ClearImages to influence the type, but I have no reason to depend on that either. So the loop assigns ReadType before it converts the read, and the type of each read is still taken before that read loses its images.

Take a hit with three reads whose IDs are A, B and C and whose types are T1, T1 and T2. Under the present lines the index is 3 - 1 = 2, so MainReadId becomes C and ReadType becomes T2, and the loop then fills m_readIds with A, B, C. Under the new lines the loop fills the same list and sets ReadType to T1, T1 and finally T2. MainReadId then looks at index 2 of m_readIds and returns C.

With a hit that has no reads, the present check fails, so MainReadId keeps Guid.Empty and ReadType keeps its default value. In the new code the loop body never runs, so ReadType is never assigned and keeps the same default. The getter finds a count of 0 and returns Guid.Empty. Reads is still set to an empty list in both cases.

The image clearing deserves its own place, because it is the one step that changes the caller's object. When read.LifeStatus is LifeStatus.Permanent, ClearImages is called on the source read itself and only then is the LightRead built from it. I move this pair of steps into a small static method, CreateLightRead, with the comment about the side effect beside it. The order has to stay clear first, copy second, because the LightRead constructor might otherwise pick up images that are meant to be released.

I considered dropping the side effect and clearing images on the copy only. That would be a change of behaviour: the full hit would keep its images in memory, which probably defeats the purpose of a class meant to minimise its resource footprint. What is missing is a warning to the caller, since the parameter documentation says only "The hit." I extend it to state that the images of the permanent reads are cleared.

The coordinates depend on the hit properties. The location part reads Location from the new instance and not from the argument, so it works only after the property copy has run. In one long body the line order guarantees this silently. Once the parts are separate methods, someone could reorder the calls, and Latitude and Longitude would then probably stay at 0 without any error. I keep the order of hit properties, reads and coordinates, and put a comment on the last call that states the dependency.

For example, a hit whose Location has latitude 45.5 and longitude -73.6 gives Latitude 45.5 and Longitude -73.6 both now and afterwards, because the condition and the two assignments are unchanged. A hit without a Location fails the null check in both versions, and both values stay at 0. Passing the location as a parameter would make the dependency explicit, but it would also mean naming its type in a signature for very little gain.

The remaining duplication is in the documentation. The class has two consecutive summary elements, one about the smaller footprint and one about containing the information relevant to the hotlist. A type should have one summary, and documentation tools may show only one of the two or complain about the second. I merge them into one text and say what the object really carries, which is the read IDs and a light copy of each read. This also removes the misspelled word and the unclear ending "but not that all".

Callers should see no difference. The left pane takes a LightHit to show it on the map, and the hit item control checks ReadIds.Count before it uses ReadIds[0]. The read IDs are still added once per read and in the same order, so that first element is the same one as today. The public constructor keeps its signature, and all the new methods are private. I pass the whole hit to CopyReads, because that avoids fixing the collection type of Reads in another signature.

Tests should pin down the points where this could go wrong. One case needs several reads of different types, and should check that MainReadId equals the last entry of ReadIds and that ReadType belongs to the same read. A second case uses a hit without reads and expects Guid.Empty and the default type. A third mixes a permanent read with one that is not permanent, and checks that only the permanent source read loses its images. A last case checks the coordinates with and without a Location, which would catch a wrong call order in the constructor.

@@ -7,10 +7,8 @@
 namespace Lantedor.QualaZo.Common.Facades
 {
     /// <summary>
-    /// Same as hit, but minimizes its resource footprint.
-    /// </summary>
-    /// <summary>
-    /// Class represents a Light Hit. Contains information relevent to Hotlist, but not that all.
+    /// Same as hit, but minimizes its resource footprint. It contains the information that is
+    /// relevant to the hotlist, the IDs of the reads and a light copy of each read.
     /// </summary>
     public sealed class LightHit : Hit, IMapObject
     {
@@ -62,7 +60,12 @@
         /// <summary>
         /// The main read ID corresponds to the last read in the sequence.
         /// </summary>
-        public Guid MainReadId { get; private set; }
+        public Guid MainReadId
+        {
+            // The ID is looked up in the read IDs, so it cannot disagree with ReadIds. It is
+            // Guid.Empty when the source hit has no reads.
+            get { return m_readIds.Count > 0 ? m_readIds[m_readIds.Count - 1] : Guid.Empty; }
+        }
 
         /// <summary>
         /// The ID of each read in sequence.
@@ -82,11 +85,22 @@
         /// <summary>
         /// Constructor from hit.
         /// </summary>
-        /// <param name="hit">The hit.</param>
+        /// <param name="hit">The hit. The images of its permanent reads are cleared.</param>
         public LightHit(Hit hit)
         {
-            #region Hit specific properties
-
+            CopyHitProperties(hit);
+            CopyReads(hit);
+
+            // The coordinates come from Location, which CopyHitProperties has to set first.
+            CopyCoordinates();
+        }
+
+        /// <summary>
+        /// Copies the properties that describe the hit itself and not its reads.
+        /// </summary>
+        /// <param name="hit">The source hit.</param>
+        private void CopyHitProperties(Hit hit)
+        {
             Id = hit.Id;
             Type = hit.Type;
             UserAction = hit.UserAction;
@@ -109,51 +123,59 @@
             ProcessMessage = hit.ProcessMessage;
             TireImage1 = hit.TireImage1;
             TireImage2 = hit.TireImage2;
-
-            #endregion
-
-            #region Read specific properties
-
-            // With no reads, MainReadId stays Guid.Empty and ReadType stays at its default value.
-            if (hit.Reads.Count > 0)
-            {
-                // The main read ID and ReadType are both taken from the last read.
-                MainReadId = hit.Reads[hit.Reads.Count - 1].Id;
-                ReadType = hit.Reads[hit.Reads.Count - 1].ReadType;
-            }
-
+        }
+
+        /// <summary>
+        /// Fills the read IDs, the type of the main read and the light copies of the reads.
+        /// </summary>
+        /// <param name="hit">The source hit.</param>
+        private void CopyReads(Hit hit)
+        {
             var lightReads = new List<Read>(hit.Reads.Count);
 
             foreach (var read in hit.Reads)
             {
                 m_readIds.Add(read.Id);
 
-                // Images are cleared on the source read itself, not on a copy, so the Hit passed
-                // in loses the images of its permanent reads.
-                if (read.LifeStatus == LifeStatus.Permanent)
-                {
-                    read.ClearImages();
-                }
-
-                lightReads.Add(new LightRead(read));
+                // Every pass overwrites the type, so the last read, the main one, decides it.
+                // With no reads, ReadType stays at its default value.
+                ReadType = read.ReadType;
+
+                lightReads.Add(CreateLightRead(read));
             }
 
             // The full reads are replaced by light copies, which carry no hits of their own.
             this.Reads = lightReads;
-
-            #endregion
-
-            #region Location specific properties
-
-            // Location is read from this instance after the copy above. If nothing has set it,
-            // Latitude and Longitude stay at 0.
+        }
+
+        /// <summary>
+        /// Creates the light copy of a read.
+        /// </summary>
+        /// <param name="read">The source read. Its images are cleared if it is permanent.</param>
+        /// <returns>The light copy, made after the images are cleared.</returns>
+        private static LightRead CreateLightRead(Read read)
+        {
+            // Images are cleared on the source read itself, not on a copy, so the hit that owns
+            // the read loses them too.
+            if (read.LifeStatus == LifeStatus.Permanent)
+            {
+                read.ClearImages();
+            }
+
+            return new LightRead(read);
+        }
+
+        /// <summary>
+        /// Takes the coordinates of the map object from the location of this hit.
+        /// </summary>
+        private void CopyCoordinates()
+        {
+            // If Location is not set, Latitude and Longitude stay at 0.
             if (Location != null)
             {
                 Latitude = Location.Value.Latitude;
                 Longitude = Location.Value.Longitude;
             }
-
-            #endregion
         }
 
         /// <see cref="System.IEquatable&lt;T&gt;.Equals(T)"/>
